A tutorial record whose type has no matching guide panel makes the guide overlay throw after it has already been switched on and raised above the other UI. The player is left behind an overlay with no panel to finish, so one bad row in the tutorial data can block the screen.

Such a step should be refused cleanly. The overlay ends up closed, including any earlier step still showing, and an error names the offending type and target. The caller gets no exception, the step does not count as finished, and no card info popup is closed on its behalf. Valid types behave as before.

Show does things in an unlucky order. It stores the record in tpl, activates the game object and moves it to the end of its siblings, and only at the very end reads dic[_Data.type]. The comment on that last line already admits that a type outside 1 to 6 has no entry and throws. By then every visible side effect except the panel itself has happened, so the failure is an overlay that is open and empty.

Take a first step with type 7. Under the present lines tpl becomes that record, the object becomes active and last among its siblings, and the indexer throws KeyNotFoundException while pre is still null. Unless bgNoShow is 1, the mask rule says the background mask shows too. Nothing on the overlay can finish the step, because no panel was ever shown.

The case in the middle of a tutorial is a little different. Say a type 3 step is showing and the next record has type 0. The old panel is hidden first, then the lookup throws, so pre still points at the type 3 panel although it is no longer displayed. tpl already holds the bad record, so the two fields disagree about which step is current.

The cure is to decide whether the step can be shown before touching anything. I look the type up with TryGetValue at the top of Show and only go on to assign tpl, activate the object and raise it once a panel is in hand. The panel found there is the one assigned to pre at the end, so the table is read once and the check cannot drift from the use. I prefer this to comparing against 1 and 6, since the dictionary is what really defines which types exist, and a seventh panel would then need no second place kept in step.

I also considered falling back to some default panel, or invoking delFinsh so the tutorial moves on. A default panel would present data written for another layout. The callback handed to Init is SaveProfress, which by its name probably records progress, so calling it would mark as done a step the player never saw. Refusing the step and saying so loudly is the more honest result, and the data can be corrected without having skipped anyone past it.

Refusing has to do more than return early, though. If an earlier step is still up, a bare return would leave the player looking at a panel for a step the caller has moved past. So the refusal closes the overlay: the current panel is hidden and the object deactivated. Those are exactly the first two things Hide does, so I pull them into CloseOverlay and let both paths use it. Hide keeps its order, with the card info check still coming after the overlay is closed.

I do not simply call Hide from the refusal, because Hide also looks at closeCardInfo on tpl and may close the BattleCardInfoUICtr popup. At that moment tpl is the previous record, possibly from a step hidden long ago, and Show does not call Hide when one valid step replaces another. Closing a popup for it here would be a surprise. Instead the refusal sets tpl to null, and the existing null check makes a later Hide leave the popup alone. Today a bad record with closeCardInfo 1 would close the popup on the next Hide; a step that never appeared should not do that.

I leave pre as it is after a refusal, the same state an ordinary Hide leaves behind. The next Show may hide that panel once more, which already happens today after any Hide. Clearing it would gain little and would give BtnFinshClick, which calls pre.WantClose without a check, a null to trip over if a click were ever delivered late.

The error has to help whoever maintains the tutorial data, so it carries the type and the name of the target transform, or "none" when there is no target. With type 7 and no target the new lines log "Guide step has no panel for type 7, target none", leave the object inactive and tpl null, and return normally. With type 3 the lookup succeeds and Show continues as it does now. One consequence for the caller is that whatever follows uiCtr.Show (tpl, traCur) now runs where the exception used to cut it off; that is probably harmless, but it should be checked.

A test should call Show with type 7 on a fresh overlay and expect no exception, one error and an inactive object. A second should show type 3, then type 0, and expect the type 3 panel hidden, the overlay closed and the finish callback not invoked. A third should refuse a record with closeCardInfo 1, call Hide and expect the popup untouched, and then show a valid type to prove the overlay recovers.

@@ -1,8 +1,8 @@
 /*
  * Drives the guide overlay: Init maps six panels to type numbers 1 to 6 and wires their finish
  * clicks, and Show picks the panel for a TplTutorial record's type, hides the previous one and
- * sets the background mask. Init must run before Show, which uses the table and mask button Init
- * fills.
+ * sets the background mask. A record whose type has no panel is reported as an error and leaves
+ * the overlay closed. Init must run before Show, which uses the table and mask button Init fills.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -44,10 +44,16 @@
 
         Action delFinsh;
 
+        /// <summary>
+        /// The panel shown last; it stays set after the overlay is hidden.
+        /// </summary>
         GuideUICommon pre;
 
         Dictionary<int, GuideUICommon> dic;
 
+        /// <summary>
+        /// The record shown last; null before the first step and after a refused one.
+        /// </summary>
         TplTutorial tpl;
 
 
@@ -92,13 +98,22 @@
 
         public void Show(TplTutorial _Data, Transform _Tra)
         {
+            int _Type = _Data.type;
+
+            // Looked up before anything on screen changes, so a type without a panel cannot leave
+            // the overlay open with nothing on it to finish the step.
+            GuideUICommon _Next;
+            if (!dic.TryGetValue(_Type, out _Next))
+            {
+                RejectStep(_Type, _Tra);
+                return;
+            }
+
             tpl = _Data;
 
             gameObject.SetActive(true);
             // Moves the overlay to the end of its parent's children so it draws above sibling UI.
             transform.SetAsLastSibling();
-
-            int _Type = tpl.type;
 
             // The mask shows unless bgNoShow is 1, and types 2 and 6 always show it; e.g. bgNoShow
             // 1 hides it for type 3 but not type 6.
@@ -112,20 +127,15 @@
                 pre.Hide();
             }
 
-            // A type outside 1 to 6 has no entry and throws here.
-            pre = dic[_Data.type];
+            pre = _Next;
             pre.Show(_Data, _Tra);
         }
 
         public void Hide()
         {
-            if (pre != null)
-            {
-                pre.Hide();
-            }
-            gameObject.SetActive(false);
+            CloseOverlay();
             // Uses the last shown record, so a step with closeCardInfo 1 also closes the battle
-            // card info popup.
+            // card info popup. A refused step leaves no record, so nothing is closed for it.
             if (tpl != null && tpl.closeCardInfo == 1)
             {
                 MonoSingleton<QUISingleton>.Instance.ClosePopupPanel(eABType.DreamWords, QUIName_DreamAndGame.BattleCardInfoUICtr.ToString(), true);
@@ -143,6 +153,32 @@
             btnMask.image.color = _Color;
         }
 
+        /// <summary>
+        /// Hides the current panel and the overlay; the card info popup is left alone.
+        /// </summary>
+        void CloseOverlay()
+        {
+            if (pre != null)
+            {
+                pre.Hide();
+            }
+            gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Refuses a step whose type has no panel. The finish callback is not called, so the
+        /// step does not count as done.
+        /// </summary>
+        void RejectStep(int _Type, Transform _Tra)
+        {
+            string _Target = _Tra != null ? _Tra.name : "none";
+            Debug.LogError("Guide step has no panel for type " + _Type + ", target " + _Target);
+
+            CloseOverlay();
+            // Keeps a later Hide from closing the card info popup for an earlier step.
+            tpl = null;
+        }
+
         void BtnFinshClick()
         {
             pre.WantClose(delFinsh);
